The six assembly-level ASP.NET MVC location format attributes accept a format string and then throw it away. Code that fetches one of them from an assembly learns that it was applied, but not which location it names, and has to dig through raw attribute metadata instead. Each of the six should let its format be read back from the instance, exactly as it was written. Two instances with different formats should also stop comparing as equal. Existing usages must compile unchanged, and the documentation should say what each attribute is for.

The six location format attributes all have the same shape: a sealed class, allowed several times per assembly, with one constructor that takes a string called format and has an empty body. The argument goes in and nothing holds it. The comment above the first one says so openly: the constructors keep nothing, though the argument stays recorded in assembly metadata. That is enough for a tool that reads metadata, but of little use to code that asks the runtime for the attribute.

The format is the only information these attributes carry beyond their type. Take an assembly marked with AspMvcViewLocationFormat("~/Themes/{1}/{0}.cshtml"). Under the present lines, GetCustomAttributes builds an AspMvcViewLocationFormatAttribute, hands the string to the constructor, and returns an object with no member that gives it back. The caller knows a view location exists and cannot say where. With the new lines the same call returns an object whose Format is "~/Themes/{1}/{0}.cshtml".

There is a way round it today: CustomAttributeData exposes the constructor arguments, so the string can be dug out by position. That makes every reader depend on the argument being first and untyped, when the attribute class could simply offer it as a string. Since the value is already passed in at exactly the right moment, storing it is the smallest thing that closes the gap.

AllowMultiple makes the loss more noticeable. If an assembly carries AspMvcPartialViewLocationFormat twice, once with "~/Shared/{0}.cshtml" and once with "~/Widgets/{0}.cshtml", the caller now gets two objects that it cannot tell apart. Afterwards each one reports its own string. I do not promise anything about the order in which they come back, because reflection does not guarantee one, so a reader who cares about precedence has to settle that separately.

There is a side effect worth stating plainly. The Equals inherited from Attribute compares the type and then the instance fields. These classes have no fields of their own, so two instances of the same one are equal whatever strings they were given. An auto-property brings a backing field, so the two partial view examples above stop being equal, while two instances built from the same string still are. Calling Distinct on such a list keeps one entry today and will keep both.

The hash code moves along with that. Attribute derives it from its field values where it finds one that is not null, and from the type otherwise. Today every instance of one of these classes hashes alike; with a stored string, the hash follows the string. Equal instances still hash alike, so hashed collections remain sound. I consider this a correction rather than a hazard, since treating different locations as the same attribute is only a consequence of the value being dropped.

I want the property get-only. A settable one would become a named argument in attribute syntax, so somebody could write the positional string and then override it with Format = in the same usage. That gives two ways to say one thing, and a tool reading the positional argument would disagree with one reading the property. With only a getter, the constructor stays the single source, and the usage syntax is exactly what it is now.

A shared base class holding the string is the obvious alternative, given six identical bodies. I decide against it. It would put a new public type in the hierarchy and change what each of these sealed classes derives from, all to save a constructor assignment and a one-line property. It would also make the six answer to a common type in attribute lookups, which nobody is asking for. Repeating a few plain lines keeps each attribute readable on its own and fits how they are laid out.

The string is stored untouched. I do not check that it contains placeholders, trim it or normalise slashes, because the attribute only declares a location and has no business judging it. An empty string comes back empty. A null, which attribute syntax permits for a string parameter, constructs an instance today and continues to do so, with Format returning null. Adding a check would make attribute retrieval throw for an assembly that currently loads its attributes without trouble.

The existing comment has to change, since its claim that the constructors keep nothing becomes false. It also speaks for all six while sitting on the first class alone, so anyone hovering over one of the other five sees no description at all. I would rather give each class its own short summary saying whether it concerns master pages, partial views or views, and whether it is the area form. That matters more once there is a value to read, because the meaning of Format depends on which class holds it.

Compatibility is otherwise simple. Constructor names, parameter names and the assembly target all stay, and so does the permission to apply an attribute repeatedly. Usages in source need no change, and the argument is still written to metadata the same way, so analysis tools that look there find what they find now. The additions a caller can notice are the readable property and the equality behaviour that follows from storing it.

A test should construct each of the six with a distinct string and check that Format returns that string, which would catch a constructor that forgets its assignment. One further case should cover equality: two AspMvcViewLocationFormatAttribute instances with different formats are unequal, and two with the same format are equal. A null argument deserves a quick check that construction succeeds. Retrieving several from a marked assembly is worth testing as well, comparing the formats as a set rather than a sequence.

@@ -124,44 +124,111 @@
     #region ASP.NET MVC attributes
 
     /// <summary>
-    /// These assembly-level attributes take a location format string, and several may be applied.
-    /// The constructors keep nothing, but each argument is still recorded in assembly metadata with
-    /// its usage.
+    /// ASP.NET MVC attribute. Declares a location format string for master pages within an area.
+    /// Several may be applied to one assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-    }
-
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location format string for partial views within an area.
+    /// Several may be applied to one assembly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-    }
-
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location format string for views within an area.
+    /// Several may be applied to one assembly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
-    }
-
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location format string for master pages.
+    /// Several may be applied to one assembly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
-    }
-
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location format string for partial views.
+    /// Several may be applied to one assembly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
-    }
-
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location format string for views.
+    /// Several may be applied to one assembly.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string, exactly as it was passed to the constructor.
+        /// </summary>
+        public string Format { get; }
     }
 
     /// <summary>
